When the transaction cannot be opened, or the rollback itself fails, Processar throws instead of returning the exception, and Processo_Fluxo_Caixa keeps the header of the failed run. Both cases should return the error that aborted the run and leave that property null, so callers can trust either signal.

Processar reports failure by returning the exception, and its catch block clears Processo_Fluxo_Caixa so nobody reads a header whose rows were undone. Two failures get around that. Transacao_Begin is called just before the try, so an error there goes straight to the caller with the property still set. Inside the catch, Transacao_Rollback runs before the property is cleared, so if the rollback throws, the clearing and the return never happen and the exception held in Retorno is lost behind the rollback's own.

Moving Transacao_Begin into the try is not enough, because the catch would then roll back even when this run opened nothing. If the connection already carries a transaction started elsewhere, which is probably one way for the opening to fail, that would undo somebody else's work. So I record in a local Boolean that the opening succeeded, and roll back only in that case. For the rollback I clear the property first and guard the call separately. I considered returning an AggregateException holding both errors, but that changes the type and message a caller gets for the error that matters. The first exception is the cause, so it stays the result. The price is that a rollback error is no longer surfaced, though the caller still learns that the run failed.

Take an opening that throws InvalidOperationException. Today it escapes Processar and Processo_Fluxo_Caixa holds a header that was never inserted; afterwards that same exception is returned, the property is null and no rollback is attempted. Now take Inserir throwing a SqlException on a broken connection, followed by a rollback that throws InvalidOperationException. Today the caller sees the InvalidOperationException thrown and the header remains; afterwards the SqlException is returned and the property is null.

When the rollback succeeds, the result is the same as now: the original exception is returned and the property is null. Tests should pin down both failures above, including that Transacao_Rollback is not called when the opening fails. The comment in the catch has to change too, since it speaks only of the inserts and procedures.

@@ -58,9 +58,13 @@
 
             // Everything from the header insert to the last balance procedure is one unit, so a
             // failure at any step also undoes the header and all rows written before it.
-            myConexao.Transacao_Begin();
+            Boolean Transacao_Aberta = false;
             try
             {
+                // Only a transaction opened by this run may be rolled back in the catch below.
+                myConexao.Transacao_Begin();
+                Transacao_Aberta = true;
+
                 #region Criar cabeçalho
                 // Inserir runs before any procedure because each of them passes
                 // Processo_Fluxo_Caixa.ID as the key of the rows it writes.
@@ -235,12 +239,24 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the inserts or procedures lands here; the rollback plus
-                // clearing the header keeps Processo_Fluxo_Caixa from pointing at a run whose rows
-                // were undone.
+                // Any exception from opening the transaction, the inserts or the procedures lands
+                // here; the header is cleared before the rollback so that Processo_Fluxo_Caixa
+                // never points at a failed run, even when the rollback fails too.
                 Retorno = ex;
-                myConexao.Transacao_Rollback();
                 Processo_Fluxo_Caixa = null;
+
+                if (Transacao_Aberta)
+                {
+                    try
+                    {
+                        myConexao.Transacao_Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception that aborted the run is the one the caller needs, so a
+                        // rollback failure does not replace it.
+                    }
+                }
             }
 
             return Retorno;
